Every public method in the module component repeats the same remote call followed by the same seven-line fault check. That check turns a fault reply into an exception and reports fault code 5 as a credentials problem. It appears twelve times, sometimes twice in one method. Any change to how faults are reported, such as a new message or another fault code, would have to be made in every copy, and a missed copy would make one operation behave differently from the rest. The call-and-fault handling should live in one place. Every operation's results, exceptions and messages must stay exactly as they are today.

The component wraps eight remote operations: paging reads, batched adds, batched removes and remove-all, each for addressees and for institutions. Each operation follows the same shape. It decrypts the stored password once, builds a parameter struct, and hands host, module instance name, method name, parameters, login and password to `xmlRpcComponent.CallMethod`. It then inspects the reply for `faultString`. If that member is present, a `faultCode` of 5 becomes an `XmlRpcException` with "Access denied. Please check your credentials.", and any other code becomes an `XmlRpcException` carrying the fault string itself.

That call plus check appears once per loop iteration in the two reads. In the four batched writes it appears twice, once for each full batch inside the loop and once for the remainder after it. The two remove-all methods have it once each. That makes twelve identical blocks, and none of them differ in anything but the variable name for the reply and the method name string.

The weakness is plain. The fault handling is policy, not per-operation logic. If the remote module ever adds a fault code that deserves its own message, or the credentials text needs rewording, the maintainer has to touch twelve spots. It is easy to update the in-loop check of an add method and forget its remainder check. That would leave, for example, the last 500 entries of a 2500-entry upload reporting a raw fault string while the first two batches report the friendly credentials message.

My plan is a single private method, `CallModuleMethod`. It takes the configuration, the already decrypted password, the remote method name and the parameter struct. It makes the `CallMethod` call with `MODULE_INSTANCE_NAME`, runs the existing fault check unchanged, and returns the reply. Every call site then shrinks to one line, and the code that follows keeps reading `success`, `hasNext`, `addressees`, `institutions` or `deleted` from the returned dictionary exactly as before.

I deliberately pass the password in rather than decrypting inside the helper. Today each public method calls `encryptionService.Decrypt` exactly once, even when a read makes up to 101 requests or a write sends many batches. Moving decryption into the helper would repeat it per request. That changes how often the encryption service is hit, and it is not what this cleanup is about. Passing the configuration is still useful, because host and login both come from it and every caller already has it at hand.

A further refactor tempts me: folding the two paging reads into one generic reader and the four batch writers into two generic senders. The bodies are clearly parallel. But they carry quirks I would have to preserve with care. A `success` of false inside the write loop breaks out, yet the rejected batch is still sent again afterwards. The remainder call ignores `success` entirely. The reads throw on a duplicate id through `Dictionary.Add`. Merging those loops is a bigger, riskier step with more behaviour to pin down. The fault handling is the part that is truly identical, so I limit the change to it and leave the loop structure visibly as it is.

The order of checks must not move. A fault reply is a struct with `faultCode` and `faultString` instead of the normal members, so reading `success` first would throw a `KeyNotFoundException` rather than the intended `XmlRpcException`. Because the helper performs the fault check before returning, each caller reads `success` or `deleted` only from a reply that is known not to be a fault. That is the same guarantee the inline blocks gave. The comment that explained this in the addressee read moves into the helper, and a short note at that call site says where the check now happens.

The `(int)` cast on `faultCode` stays as it is. If the XML-RPC component ever decoded a fault code as something other than an int, the cast would throw `InvalidCastException` today, and it still will. I am not widening that behaviour, because doing so would change which exception a caller sees.

In the write methods, the remainder call currently assigns to `remainingResponse` and reads nothing but the fault members. With the helper doing the fault check, that variable serves no purpose, so the remainder call becomes a bare statement. The comment in the addressee add, that this last call checks only for a fault and does not read the success flag, stays true and stays in place. The comment about reusing the batch dictionary after `Clear` also stays true. The helper still passes the same dictionary instance to `CallMethod`, which serialises it before returning.

Two examples show the behaviour. First, `AddAddressees` with 2500 entries where the server accepts everything. It makes three `addAddressees` calls today, two with 1000 pairs and one with 500, each followed by a fault check. Afterwards it makes the same three calls in the same order with the same parameter structs, and each reply passes through the same check inside `CallModuleMethod`. Second, `RemoveAllInstitutions` where the server answers with `faultCode` 5. Today that throws `XmlRpcException` with "Access denied. Please check your credentials." and never touches `deleted`. Afterwards the helper throws the identical exception with the identical text, so the `int.Parse` line is still never reached. With any other code, for example a reply whose `faultString` reads "method not found", both versions throw an `XmlRpcException` with exactly that text.

The callers in the sync component use `GetInstitutions`, `AddInstitutions`, `RemoveInstitutions`, `GetAddressees`, `AddAddressees`, `RemoveAddressees` and the two remove-all methods with the same signatures. None of those signatures changes, and the new method is private. The Ninject singleton binding of the class is unaffected. The helper reads `xmlRpcComponent` through the injected property, just as the public methods did, so it works on kernel-resolved instances exactly as before.

Nothing in the wire protocol changes. The method names, the `MODULE_INSTANCE_NAME` value, the parameter keys `offset`, `limit`, `addressees` and `institutions`, and the struct-versus-array encoding of adds and removes all stay where they are. The helper only forwards what it is given.

A test should pin down the fault path for each of the eight public methods, not just one, since that is exactly what the duplication put at risk. A stubbed XML-RPC component returning code 5 should produce the credentials message, and any other code should produce the server's fault string. For the batched writes, a fault on the remainder call after a full batch has succeeded should still raise the same exception, proving the remainder path goes through the shared check. A success-path test should confirm that 2500 adds produce three calls of 1000, 1000 and 500 entries. Another should confirm that a `deleted` value rendered as "1234.0" still yields 1234.

@@ -58,18 +58,9 @@
                 parameter.Add("offset", i * MAX_REQUEST_SIZE);
                 parameter.Add("limit", MAX_REQUEST_SIZE);
 
-                IDictionary<string, object> response = xmlRpcComponent.CallMethod(config.StarfaceHost, MODULE_INSTANCE_NAME, "getAddressees", parameter, config.StarfaceLogin, password);
-
-                // A fault reply is a struct carrying faultCode and faultString instead of the
-                // normal members, so it must be checked before success is read. The (int) cast
-                // relies on GetValue decoding an int-tagged faultCode to int.
-                if (response.ContainsKey("faultString"))
-                {
-                    if ((int)response["faultCode"] == 5)
-                        throw new XmlRpcException("Access denied. Please check your credentials.");
-
-                    throw new XmlRpcException((string)response["faultString"]);
-                }
+                // CallModuleMethod has already turned a fault reply into an exception, so success
+                // is only read from a normal reply.
+                IDictionary<string, object> response = CallModuleMethod(config, password, "getAddressees", parameter);
 
                 // Success false ends paging without an exception and returns whatever was gathered
                 // so far, which can be an empty dictionary.
@@ -110,15 +101,7 @@
                 IDictionary<string, object> parameter = new Dictionary<string, object>(1);
                 parameter.Add("addressees", addresseesToAdd);
 
-                IDictionary<string, object> response = xmlRpcComponent.CallMethod(config.StarfaceHost, MODULE_INSTANCE_NAME, "addAddressees", parameter, config.StarfaceLogin, password);
-
-                if (response.ContainsKey("faultString"))
-                {
-                    if ((int)response["faultCode"] == 5)
-                        throw new XmlRpcException("Access denied. Please check your credentials.");
-
-                    throw new XmlRpcException((string)response["faultString"]);
-                }
+                IDictionary<string, object> response = CallModuleMethod(config, password, "addAddressees", parameter);
 
                 if (!((bool)response["success"]))
                     break;
@@ -138,15 +121,7 @@
             parameters.Add("addressees", addresseesToAdd);
 
             // This last call checks only for a fault; the success flag of the reply is not read.
-            IDictionary<string, object> remainingResponse = xmlRpcComponent.CallMethod(config.StarfaceHost, MODULE_INSTANCE_NAME, "addAddressees", parameters, config.StarfaceLogin, password);
-
-            if (remainingResponse.ContainsKey("faultString"))
-            {
-                if ((int)remainingResponse["faultCode"] == 5)
-                    throw new XmlRpcException("Access denied. Please check your credentials.");
-
-                throw new XmlRpcException((string)remainingResponse["faultString"]);
-            }
+            CallModuleMethod(config, password, "addAddressees", parameters);
         }
 
         /// <summary>
@@ -169,15 +144,7 @@
                 IDictionary<string, object> parameter = new Dictionary<string, object>(1);
                 parameter.Add("addressees", addresseesToRemove);
 
-                IDictionary<string, object> response = xmlRpcComponent.CallMethod(config.StarfaceHost, MODULE_INSTANCE_NAME, "removeAddressees", parameter, config.StarfaceLogin, password);
-
-                if (response.ContainsKey("faultString"))
-                {
-                    if ((int)response["faultCode"] == 5)
-                        throw new XmlRpcException("Access denied. Please check your credentials.");
-
-                    throw new XmlRpcException((string)response["faultString"]);
-                }
+                IDictionary<string, object> response = CallModuleMethod(config, password, "removeAddressees", parameter);
 
                 if (!((bool)response["success"]))
                     break;
@@ -191,15 +158,7 @@
             IDictionary<string, object> parameters = new Dictionary<string, object>(1);
             parameters.Add("addressees", addresseesToRemove);
 
-            IDictionary<string, object> remainingResponse = xmlRpcComponent.CallMethod(config.StarfaceHost, MODULE_INSTANCE_NAME, "removeAddressees", parameters, config.StarfaceLogin, password);
-
-            if (remainingResponse.ContainsKey("faultString"))
-            {
-                if ((int)remainingResponse["faultCode"] == 5)
-                    throw new XmlRpcException("Access denied. Please check your credentials.");
-
-                throw new XmlRpcException((string)remainingResponse["faultString"]);
-            }
+            CallModuleMethod(config, password, "removeAddressees", parameters);
         }
 
         /// <summary>
@@ -212,15 +171,7 @@
             string password = encryptionService.Decrypt(config.StarfacePassword);
             IDictionary<string, object> parameter = new Dictionary<string, object>(0);
 
-            IDictionary<string, object> response = xmlRpcComponent.CallMethod(config.StarfaceHost, MODULE_INSTANCE_NAME, "removeAllAddressees", parameter, config.StarfaceLogin, password);
-
-            if (response.ContainsKey("faultString"))
-            {
-                if ((int)response["faultCode"] == 5)
-                    throw new XmlRpcException("Access denied. Please check your credentials.");
-
-                throw new XmlRpcException((string)response["faultString"]);
-            }
+            IDictionary<string, object> response = CallModuleMethod(config, password, "removeAllAddressees", parameter);
 
             return int.Parse(response["deleted"].ToString().Split('.')[0]);
         }
@@ -240,15 +191,7 @@
                 parameter.Add("offset", i * MAX_REQUEST_SIZE);
                 parameter.Add("limit", MAX_REQUEST_SIZE);
 
-                IDictionary<string, object> response = xmlRpcComponent.CallMethod(config.StarfaceHost, MODULE_INSTANCE_NAME, "getInstitutions", parameter, config.StarfaceLogin, password);
-
-                if (response.ContainsKey("faultString"))
-                {
-                    if ((int)response["faultCode"] == 5)
-                        throw new XmlRpcException("Access denied. Please check your credentials.");
-
-                    throw new XmlRpcException((string)response["faultString"]);
-                }
+                IDictionary<string, object> response = CallModuleMethod(config, password, "getInstitutions", parameter);
 
                 if (!((bool)response["success"]))
                     break;
@@ -282,15 +225,7 @@
                 IDictionary<string, object> parameter = new Dictionary<string, object>(1);
                 parameter.Add("institutions", institutionsToAdd);
 
-                IDictionary<string, object> response = xmlRpcComponent.CallMethod(config.StarfaceHost, MODULE_INSTANCE_NAME, "addInstitutions", parameter, config.StarfaceLogin, password);
-
-                if (response.ContainsKey("faultString"))
-                {
-                    if ((int)response["faultCode"] == 5)
-                        throw new XmlRpcException("Access denied. Please check your credentials.");
-
-                    throw new XmlRpcException((string)response["faultString"]);
-                }
+                IDictionary<string, object> response = CallModuleMethod(config, password, "addInstitutions", parameter);
 
                 if (!((bool)response["success"]))
                     break;
@@ -304,15 +239,7 @@
             IDictionary<string, object> parameters = new Dictionary<string, object>(1);
             parameters.Add("institutions", institutionsToAdd);
 
-            IDictionary<string, object> remainingResponse = xmlRpcComponent.CallMethod(config.StarfaceHost, MODULE_INSTANCE_NAME, "addInstitutions", parameters, config.StarfaceLogin, password);
-
-            if (remainingResponse.ContainsKey("faultString"))
-            {
-                if ((int)remainingResponse["faultCode"] == 5)
-                    throw new XmlRpcException("Access denied. Please check your credentials.");
-
-                throw new XmlRpcException((string)remainingResponse["faultString"]);
-            }
+            CallModuleMethod(config, password, "addInstitutions", parameters);
         }
 
         /// <summary>
@@ -333,15 +260,7 @@
                 IDictionary<string, object> parameter = new Dictionary<string, object>(1);
                 parameter.Add("institutions", institutionsToRemove);
 
-                IDictionary<string, object> response = xmlRpcComponent.CallMethod(config.StarfaceHost, MODULE_INSTANCE_NAME, "removeInstitutions", parameter, config.StarfaceLogin, password);
-
-                if (response.ContainsKey("faultString"))
-                {
-                    if ((int)response["faultCode"] == 5)
-                        throw new XmlRpcException("Access denied. Please check your credentials.");
-
-                    throw new XmlRpcException((string)response["faultString"]);
-                }
+                IDictionary<string, object> response = CallModuleMethod(config, password, "removeInstitutions", parameter);
 
                 if (!((bool)response["success"]))
                     break;
@@ -355,15 +274,7 @@
             IDictionary<string, object> parameters = new Dictionary<string, object>(1);
             parameters.Add("institutions", institutionsToRemove);
 
-            IDictionary<string, object> remainingResponse = xmlRpcComponent.CallMethod(config.StarfaceHost, MODULE_INSTANCE_NAME, "removeInstitutions", parameters, config.StarfaceLogin, password);
-
-            if (remainingResponse.ContainsKey("faultString"))
-            {
-                if ((int)remainingResponse["faultCode"] == 5)
-                    throw new XmlRpcException("Access denied. Please check your credentials.");
-
-                throw new XmlRpcException((string)remainingResponse["faultString"]);
-            }
+            CallModuleMethod(config, password, "removeInstitutions", parameters);
         }
 
         /// <summary>
@@ -375,8 +286,23 @@
             string password = encryptionService.Decrypt(config.StarfacePassword);
             IDictionary<string, object> parameter = new Dictionary<string, object>(0);
 
-            IDictionary<string, object> response = xmlRpcComponent.CallMethod(config.StarfaceHost, MODULE_INSTANCE_NAME, "removeAllInstitutions", parameter, config.StarfaceLogin, password);
-
+            IDictionary<string, object> response = CallModuleMethod(config, password, "removeAllInstitutions", parameter);
+
+            return int.Parse(response["deleted"].ToString().Split('.')[0]);
+        }
+
+        /// <summary>
+        /// Calls the given method on the module instance with the already decrypted password and
+        /// returns the decoded reply. A reply that contains faultString is turned into an
+        /// XmlRpcException, and fault code 5 is reported as a credentials problem.
+        /// </summary>
+        private IDictionary<string, object> CallModuleMethod(Configuration config, string password, string methodName, IDictionary<string, object> parameter)
+        {
+            IDictionary<string, object> response = xmlRpcComponent.CallMethod(config.StarfaceHost, MODULE_INSTANCE_NAME, methodName, parameter, config.StarfaceLogin, password);
+
+            // A fault reply is a struct carrying faultCode and faultString instead of the
+            // normal members, so it must be checked before any other member is read. The (int)
+            // cast relies on GetValue decoding an int-tagged faultCode to int.
             if (response.ContainsKey("faultString"))
             {
                 if ((int)response["faultCode"] == 5)
@@ -385,7 +311,7 @@
                 throw new XmlRpcException((string)response["faultString"]);
             }
 
-            return int.Parse(response["deleted"].ToString().Split('.')[0]);
+            return response;
         }
     }
 }
